In the conditions dialog of the point-of-sale bills list, the period can only be set by changing the start and end dates one by one, even for the most common choices. From either date field, F5 should choose today, F6 the current month and F7 the whole configured period, always within the allowed dates. A hint on the fields should mention the keys.

The constructor bounds dtp_end by the start_date and end_date of the current settings and caps dtp_start at the same end_date, then goes straight on to the material controls. Nothing there offers a ready-made period, so a user who wants today's bills has to set two pickers to the same day, and one who wants a month has to work out its first and last day. Those are probably the most frequent questions put to such a list, so a key for each is worth having.

I subscribe one handler to KeyDown of both pickers in the constructor, the way the usc_Material1 event is already subscribed there. The existing key handler that ends in SendKeys.Send("{TAB}") would be another home, but which controls it serves is probably decided in the designer part, and a key pressed in a material control might mean something else there. Binding to the two pickers keeps the keys where the hint says they work. I leave F4 alone because a DateTimePicker uses it to open its calendar. Switching on KeyData rather than KeyCode means combinations such as Ctrl+F5 are ignored.

The main risk is the range: a DateTimePicker throws when Value falls outside MinDate and MaxDate, and today can easily lie outside a configured year. So I first bring today to the nearest bound of dtp_end and derive the rest from that day. The month is then cut to the same bounds. Taking the bounds from dtp_end rather than dtp_start matters, because F7 should start on the configured start date, while the start picker also permits the day before it.

Take a period of 1 January to 31 December 2024. On 15 May 2024, F5 in a picker selects no period at present; with the handler both pickers show 15 May, F6 gives 1 May to 31 May, and F7 gives the full year. On 10 February 2025, today is past the end, so F5 gives 31 December 2024 in both pickers and F6 gives 1 to 31 December 2024. That seems more useful than an exception or a key that silently does nothing, and the pickers show the result before the user confirms.

The keys only fill in the pickers; confirming is still up to the user. The constructor keeps its signature, so frm_POS_Inventory goes on creating the dialog with ref parm as it does today. The hint uses a ToolTip that I dispose together with the form, since it is not placed in a component container. A test should pin down today before, inside and after the period, a period starting mid-month such as 10 March where F6 must begin on the 10th, a December month end, and that any other key leaves both dates untouched.

@@ -23,6 +23,12 @@
             dtp_start.MaxDate = DAL_GENERAL.current_settings.end_date;
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
+            dtp_start.KeyDown += dtp_KeyDown;
+            dtp_end.KeyDown += dtp_KeyDown;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(dtp_start, "F5: اليوم - F6: الشهر الحالي - F7: كامل الفترة");
+            tip.SetToolTip(dtp_end, "F5: اليوم - F6: الشهر الحالي - F7: كامل الفترة");
+            Disposed += delegate { tip.Dispose(); };
             usc_Material1.ValueChenged += usc_ValueChanged;
             usc_Material1.Fill_DATASOURCE(null);
             usc_Material2.ValueChenged += usc_ValueChanged;
@@ -63,6 +69,37 @@
             // Enter acts like Tab and moves to the next control.
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{TAB}");
+        }
+
+        private void dtp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The start picker accepts all these days too, its range only begins one day earlier.
+            DateTime first = dtp_end.MinDate;
+            DateTime last = dtp_end.MaxDate;
+            // Today, or the nearest day of the period when today is outside it.
+            DateTime day = DateTime.Today;
+            if (day < first) day = first;
+            if (day > last) day = last;
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    first = day;
+                    last = day;
+                    break;
+                case Keys.F6:
+                    DateTime month_start = new DateTime(day.Year, day.Month, 1);
+                    DateTime month_end = month_start.AddMonths(1).AddDays(-1);
+                    if (month_start > first) first = month_start;
+                    if (month_end < last) last = month_end;
+                    break;
+                case Keys.F7:
+                    break;
+                default:
+                    return;
+            }
+            dtp_start.Value = first;
+            dtp_end.Value = last;
+            e.Handled = true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
